Cloning a dialogue line fails when the line has no answer list. A line built in code starts with no answers, and Clone throws a NullReferenceException instead of returning a copy. The same happens if any of the command lists has been set to null through its property. Clone should always return a faithful copy: a missing list stays missing in the copy, and existing lists are deep-copied as they are today.

Clone copies the scalar fields one by one. It then rebuilds each of the four lists by giving the copy a fresh List and enumerating the source list with foreach, cloning each element. Three of the source lists start as empty lists, but m_pCAnswerList starts null. The comment on that field says AnswerList must be assigned before Clone is called. Nothing enforces this, so a line that is constructed and filled in code, without going through the factory, throws when the foreach reaches the answer list. The command lists have public setters too, so any of them can be null by the time Clone runs, and the same foreach would fail on them. The factory probably always assigns an empty AnswerList, so this has gone unnoticed. It is still a real failure of Clone's own job, which is to copy whatever state the line is in.

One fix would be to initialise m_pCAnswerList to an empty list, as the command lists are. That changes what AnswerList returns on a fresh line from null to an empty list, and code elsewhere may well test AnswerList for null to mean "this line has no answers". I would rather not change the default. Instead, Clone should mirror the source: a null list gives a null list in the copy, and a present list gives a fresh list of cloned elements. For the answer list nothing needs assigning in the null case, because the new CLine already has a null m_pCAnswerList. For the three command lists I use a small private static helper that returns null for null and otherwise a new list of clones. This replaces three identical loops and keeps their null handling in one place.

Behaviour for non-null lists does not change. Each present list still becomes a new List holding per-element Clone results, in the same order. The command lists are still copied before the answers, and the returned copy still has its own lists. Two comments now say the wrong thing. The field comment says AnswerList must be assigned before Clone, and the Clone summary says all four lists are always rebuilt. Both need rewording to describe the null case. Null elements inside a list are not addressed here; an element's Clone is still called as before.

Take a line with OID 5 whose AnswerList was never set and whose PreCommandList holds two commands. Today Clone clones both commands and then throws a NullReferenceException on the answer foreach, so the caller gets no copy. After the change it returns a line with OID 5, a new PreCommandList holding two cloned commands, empty Dialog and Post command lists, and a null AnswerList. If a line's AnswerList holds three answers, both old and new code return a copy with a new list of three cloned answers.

A test should clone a fresh CLine with no AnswerList and check that the copy's AnswerList is null. It should set PostCommandList to null and check that the copy's PostCommandList is null too. It should also check that lists which are present are new instances with cloned, equal-count contents.

@@ -34,8 +34,8 @@
         bool m_bCommandOverride;
 
         /// <summary>
-        /// Unlike the three command lists this starts null, so AnswerList must be assigned before
-        /// Clone is called, because Clone enumerates it.
+        /// Unlike the three command lists this starts null. Clone accepts a null list here (or in
+        /// any command list) and leaves the matching list of the copy null as well.
         /// </summary>
         List<CAnswer> m_pCAnswerList;
 
@@ -52,9 +52,9 @@
 	    }
 
         /// <summary>
-        /// Scalar fields and flags are copied one by one; each of the four lists is rebuilt as a
-        /// fresh List filled with per-element Clone results, so adding to or removing from the
-        /// copy's lists leaves this line's lists unchanged.
+        /// Scalar fields and flags are copied one by one; each of the four lists that is present is
+        /// rebuilt as a fresh List filled with per-element Clone results, so adding to or removing
+        /// from the copy's lists leaves this line's lists unchanged. A null list stays null.
         /// </summary>
         public CLine Clone()
         {
@@ -72,29 +72,34 @@
             pCLine.CommandOverride = this.CommandOverride;
             pCLine.Silent = this.Silent;
 
-            pCLine.PreCommandList = new List<CCommand>();
-            foreach (CCommand pCCommand in this.m_pCPreCommandList)
-            {
-                pCLine.PreCommandList.Add(pCCommand.Clone());
-            }
-            pCLine.DialogCommandList = new List<CCommand>();
-            foreach (CCommand pCCommand in this.m_pCDialogCommandList)
-            {
-                pCLine.DialogCommandList.Add(pCCommand.Clone());
-            }
-            pCLine.PostCommandList = new List<CCommand>();
-            foreach (CCommand pCCommand in this.m_pCPostCommandList)
-            {
-                pCLine.PostCommandList.Add(pCCommand.Clone());
-            }
+            pCLine.PreCommandList = CloneCommandList(this.m_pCPreCommandList);
+            pCLine.DialogCommandList = CloneCommandList(this.m_pCDialogCommandList);
+            pCLine.PostCommandList = CloneCommandList(this.m_pCPostCommandList);
 
 
-            pCLine.AnswerList = new List<CAnswer>();
-            foreach (CAnswer pCAnswer in this.m_pCAnswerList)
+            if (this.m_pCAnswerList != null)
             {
-                pCLine.AnswerList.Add(pCAnswer.Clone());
+                pCLine.AnswerList = new List<CAnswer>();
+                foreach (CAnswer pCAnswer in this.m_pCAnswerList)
+                {
+                    pCLine.AnswerList.Add(pCAnswer.Clone());
+                }
             }
             return pCLine;
+        }
+
+        static List<CCommand> CloneCommandList(List<CCommand> pCCommandList)
+        {
+            if (pCCommandList == null)
+            {
+                return null;
+            }
+            List<CCommand> pCCloneList = new List<CCommand>();
+            foreach (CCommand pCCommand in pCCommandList)
+            {
+                pCCloneList.Add(pCCommand.Clone());
+            }
+            return pCCloneList;
         }
 
         #region properties
